A NaitoData record that comes back through a serialization formatter does not get the starting values a newly constructed one gets. If the saved data lacks a field, the slot lists, tutorial flags and achievements come back as null, the rooms that should start locked come back unlocked, and lastLevelId is 0 instead of -1. Stored coins, hearts, gems and castle level also skip their limits. A restored record should fall back to the same starting values as a new one and respect the same limits. Values present and in range must load unchanged, and the saved format must stay as it is.

NaitoData is marked Serializable, so it is meant to be written out whole and read back whole. Today its starting state lives in two places. The constructor creates the seven collections and sets the currencies, castle level, match counters, user id and daily-reward values, while field initializers supply the true values for four room locks and the -1 for lastLevelId. Both only take effect when the object is built with new.

A runtime formatter such as BinaryFormatter does not build the object that way. It allocates a zeroed instance and then fills in the fields it finds in the stored data, so neither the constructor nor the initializers run. As long as the stored data holds every field, nobody notices. When a field is absent, and the formatter tolerates that, the field keeps the zero value of its type.

That is wrong for most of this class. Take a stored record with no entry for isItemRoomLocked, lastLevelId or currentSettingSlotAttacker. Under the present lines it comes back with false, 0 and null. A new record has true, -1 and an empty list. So the item room is open from the start, the last level looks like level id 0 rather than none, and the list cannot be used at all.

The null list is the loudest symptom. ZenvirixDataManager loops up to CurrentSettingSlotAttacker.Count and calls Clear and Add on the tile and pause lists without checking them first, which is reasonable given that the constructor always supplies them. The wrong room lock and the wrong level id are quieter and probably worse, because the next save writes them out as though they were real.

The second half of the problem is the limits. The header says that limited counters are clamped in their setters, and the hearts setter pins values to 0 through 5. A formatter writes straight to the backing fields, so a stored currentHeart of 7 comes back as 7. The promise in the header holds for callers and fails for loading, which is the one moment when the value comes from outside the running program.

My approach is to gather every starting value into one private method, ApplyDefaults, and call it from both ways a record can come into being. The constructor calls it and then stores pVersion. A second method, OnRestoring, carries the OnDeserializing attribute, so the formatter calls it after allocating the object and before filling in fields. Each stored value then overwrites its default, and only absent ones keep it. The sample record above comes back with true, -1 and an empty list.

For the limits I add OnRestored, marked OnDeserialized, which runs once the fields are filled. It assigns each of the four limited fields back through its own property. A stored heart count of 7 becomes 5 and one of 3 stays 3. Going through the setters means the bounds are still written in one place, and if a maintainer changes a limit later, loading follows without further work.

I considered keeping the initializers and repeating their values in the callback. That is a smaller change, but it leaves the same defaults written twice, and the defect exists precisely because the starting state depends on how the object is made. Another option is to repair things after loading, by replacing null lists and so on. That cannot work for the room locks or lastLevelId, since a stored false or a stored 0 is indistinguishable from a missing value by then. Setting defaults before the fill avoids that guess.

Implementing ISerializable would give full control over reading, but it would also change how the record is written, and existing saves may rest on the current layout. The callbacks are only attributed methods. The field names and types all stay, none is added, and the data written out has the same shape. The only new dependency is System.Runtime.Serialization, for the attributes and StreamingContext.

Two defaults deserve a closer look. A record with no lastDailyReward now gets the local time of loading, as a new record does, where before it got the minimum date. Whatever decides on the daily reward will therefore probably see a fresh wait rather than a very old claim, which I think is right for a value we do not know. The version of such a record stays 0, since ApplyDefaults leaves it alone and only the constructor takes a pVersion. I note that in the method's comment.

There is also a limit to what this can mend. If a record was already loaded with a wrong room lock and saved again, that false is now a stored value, and I have to respect it. The same goes for a collection stored explicitly as null: it overwrites the default, as any stored value does. I do not want to second-guess data that is really there.

Code that builds records with new sees no difference. SettingCollections creates one with version 0 and then sets properties from its database, and it still starts from the same values, because ApplyDefaults assigns what the constructor and initializers assigned before. Public fields such as lastLevelId keep their names and types. OnRestored calls only this class's own setters, which are plain arithmetic, and touches none of the collections, whose contents some formatters complete late.

Several comments need to follow the code. The one on the level room lock explains its open state by the field default, and the one on lastLevelId says the constructor leaves it unchanged; neither would be accurate any more. The header should say that restored records get the same defaults and limits, and the hearts comment should mention that stored values pass through that setter too, so that nobody takes it for something only callers reach.

A test should pin down the cases separately. One reads a record whose stored data lacks the room locks, lastLevelId and the collections, and expects locked rooms, -1 and empty collections. One reads hearts stored as 7 and as -3 and expects 5 and 0. One round-trips a full record with ordinary values, including an unlocked item room and a non-empty list, and expects everything back untouched, which guards against the defaults being applied too late. A last one checks that a newly constructed record still has its old starting values and the version passed to it.

@@ -2,11 +2,13 @@
  * Serializable player save record holding slot loadouts, tutorial flags, achievements, currencies,
  * room locks, match counters and daily-reward state. Limited counters are clamped in their
  * setters, and version only rises through AddVersion. Collection getters return the stored lists
- * themselves, so callers edit them in place.
+ * themselves, so callers edit them in place. A record restored by a serialization formatter starts
+ * from the same defaults as a constructed one and has the same limits applied after loading.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 [Serializable]
 public class NaitoData {
@@ -30,13 +32,14 @@
     private long lastLogin;
 
     /// <summary>
-    /// Unlike the other rooms, this one starts unlocked because the field defaults to false.
+    /// Unlike the other rooms, this one starts unlocked. The starting values of all five locks
+    /// are set in ApplyDefaults, because field initializers do not run for a restored record.
     /// </summary>
     private bool isLevelRoomLocked;
-    private bool isItemRoomLocked = true;
-    private bool isHeroRoomLocked = true;
-    private bool isDefenderRoomLocked = true;
-    private bool isGeneralRoomLocked = true;
+    private bool isItemRoomLocked;
+    private bool isHeroRoomLocked;
+    private bool isDefenderRoomLocked;
+    private bool isGeneralRoomLocked;
 
     /// <summary>
     /// These match counters are public fields and also have properties, and both read and write the
@@ -53,11 +56,176 @@
     public int dailyReward;
     public Level_Type lastLevelType;
     /// <summary>
-    /// Defaults to -1, and the constructor leaves it unchanged.
-    /// </summary>
-    public int lastLevelId = -1;
+    /// Starts at -1, which is set in ApplyDefaults.
+    /// </summary>
+    public int lastLevelId;
 
     public NaitoData(int pVersion = 0) {
+        ApplyDefaults();
+        version = pVersion;
+    }
+
+    /// <summary>
+    /// Called by the formatter before it fills in the stored fields. The formatter creates the
+    /// record without running the constructor, so the defaults are set here. Stored values then
+    /// overwrite them, and only fields missing from the stored data keep their default.
+    /// </summary>
+    [OnDeserializing]
+    private void OnRestoring(StreamingContext context) {
+        ApplyDefaults();
+    }
+
+    /// <summary>
+    /// Called by the formatter after the stored fields are filled in. The formatter writes the
+    /// fields directly, so the limited ones are passed through their setters to be clamped.
+    /// </summary>
+    [OnDeserialized]
+    private void OnRestored(StreamingContext context) {
+        CurrentCoin = currentCoin;
+        CurrentHeart = currentHeart;
+        CurrentGems = currentGems;
+        CurrentLevelCastle = currentLevelCastle;
+    }
+
+    public void AddVersion() {
+        version++;
+    }
+
+    public long Version {
+        get { return version; }
+    }
+
+    public bool LevelRoomLocked {
+        get { return isLevelRoomLocked; }
+        set { isLevelRoomLocked = value; }
+    }
+
+    public List<string> ListAchievement {
+        get { return listAchievement; }
+    }
+
+    public bool ItemRoomLocked {
+        get { return isItemRoomLocked; }
+        set { isItemRoomLocked = value; }
+    }
+
+    public string UserId {
+        get { return userId; }
+        set { userId = value; }
+    }
+
+    public bool HeroRoomLocked {
+        get { return isHeroRoomLocked; }
+        set { isHeroRoomLocked = value; }
+    }
+
+    public bool DefenderRoomLocked {
+        get { return isDefenderRoomLocked; }
+        set { isDefenderRoomLocked = value; }
+    }
+
+    public bool GeneralRoomLocked {
+        get { return isGeneralRoomLocked; }
+        set { isGeneralRoomLocked = value; }
+    }
+
+    public int TotalCloudMatch {
+        get { return totalCloudMatch; }
+        set { totalCloudMatch = value; }
+    }
+
+    public int TotalPlanetMatch {
+        get { return totalPlanetMatch; }
+        set { totalPlanetMatch = value; }
+    }
+
+    public int TotalSunMatch {
+        get { return totalSunMatch; }
+        set { totalSunMatch = value; }
+    }
+
+    public int TotalStarMatch {
+        get { return totalStarMatch; }
+        set { totalStarMatch = value; }
+    }
+
+    public int TotalMeteoritMatch {
+        get { return totalMeteoritMatch; }
+        set { totalMeteoritMatch = value; }
+    }
+
+    public int TotalMoonMatch {
+        get { return totalMoonMatch; }
+        set { totalMoonMatch = value; }
+    }
+
+    /// <summary>
+    /// The attacker, item and defender lists have no setter and can change only through the
+    /// returned list, while the pause and tile lists can also be replaced.
+    /// </summary>
+    public List<SlotAttackerData> CurrentSettingSlotAttacker {
+        get { return currentSettingSlotAttacker; }
+    }
+
+    public List<SlotItemData> CurrentSettingSlotItem {
+        get { return currentSettingSlotItem; }
+    }
+
+    public List<SlotDefenderData> CurrentSettingSlotDefender {
+        get { return currentSettingSlotDefender; }
+    }
+
+    public List<SlotPauseData> CurrentSettingSlotPause {
+        get { return currentSettingSlotPause; }
+        set { currentSettingSlotPause = value; }
+    }
+
+    public List<SlotTileData> CurrentSettingSlotTile {
+        get { return currentSettingSlotTile; }
+        set { currentSettingSlotTile = value; }
+    }
+
+    public int CurrentCoin {
+        get { return currentCoin; }
+        // Clamped to 0..999999, so out-of-range results are pinned silently, e.g. 1000005 stores
+        // 999999.
+        set { currentCoin = Mathf.Clamp(value, 0, 999999); }
+    }
+
+    public int CurrentHeart {
+        get { return currentHeart; }
+        // Hearts range from 0 to 5: setting 7 stores 5 and setting -3 stores 0. OnRestored passes
+        // a loaded value through here as well.
+        set { currentHeart = Mathf.Clamp(value, 0, 5); }
+    }
+
+    public int CurrentGems {
+        get { return currentGems; }
+        set { currentGems = Mathf.Clamp(value, 0, 99999); }
+    }
+
+    public int CurrentLevelCastle {
+        get { return currentLevelCastle; }
+        // Accepts 0 even though a new record starts at level 1, and values above 10 store 10.
+        set { currentLevelCastle = Mathf.Clamp(value, 0, 10); }
+    }
+
+    public long LastLogin {
+        get { return lastLogin; }
+        set { lastLogin = value; }
+    }
+
+    public override string ToString() {
+        // Includes only four fields.
+        return string.Format("[NaitoData: currentCoin={0}, currentHeart={1}, currentLevelCastle={2}, lastLogin={3}]", currentCoin, currentHeart, currentLevelCastle, lastLogin);
+    }
+
+    /// <summary>
+    /// Sets the starting value of every field that does not simply start at its type's default.
+    /// Shared by the constructor and OnRestoring, so new defaults belong here and not in field
+    /// initializers. The version is left to the constructor and the stored data.
+    /// </summary>
+    private void ApplyDefaults() {
         currentSettingSlotAttacker = new List<SlotAttackerData>();
         currentSettingSlotItem = new List<SlotItemData>();
         currentSettingSlotDefender = new List<SlotDefenderData>();
@@ -71,6 +239,12 @@
         currentLevelCastle = 1;
         currentHeart = 0;
 
+        isLevelRoomLocked = false;
+        isItemRoomLocked = true;
+        isHeroRoomLocked = true;
+        isDefenderRoomLocked = true;
+        isGeneralRoomLocked = true;
+
         totalCloudMatch = 0;
         totalPlanetMatch = 0;
         totalSunMatch = 0;
@@ -83,138 +257,6 @@
         // Uses local time, not UTC.
         lastDailyReward = DateTime.Now;
         dailyReward = 0;
-        version = pVersion;
-    }
-
-    public void AddVersion() {
-        version++;
-    }
-
-    public long Version {
-        get { return version; }
-    }
-
-    public bool LevelRoomLocked {
-        get { return isLevelRoomLocked; }
-        set { isLevelRoomLocked = value; }
-    }
-
-    public List<string> ListAchievement {
-        get { return listAchievement; }
-    }
-
-    public bool ItemRoomLocked {
-        get { return isItemRoomLocked; }
-        set { isItemRoomLocked = value; }
-    }
-
-    public string UserId {
-        get { return userId; }
-        set { userId = value; }
-    }
-
-    public bool HeroRoomLocked {
-        get { return isHeroRoomLocked; }
-        set { isHeroRoomLocked = value; }
-    }
-
-    public bool DefenderRoomLocked {
-        get { return isDefenderRoomLocked; }
-        set { isDefenderRoomLocked = value; }
-    }
-
-    public bool GeneralRoomLocked {
-        get { return isGeneralRoomLocked; }
-        set { isGeneralRoomLocked = value; }
-    }
-
-    public int TotalCloudMatch {
-        get { return totalCloudMatch; }
-        set { totalCloudMatch = value; }
-    }
-
-    public int TotalPlanetMatch {
-        get { return totalPlanetMatch; }
-        set { totalPlanetMatch = value; }
-    }
-
-    public int TotalSunMatch {
-        get { return totalSunMatch; }
-        set { totalSunMatch = value; }
-    }
-
-    public int TotalStarMatch {
-        get { return totalStarMatch; }
-        set { totalStarMatch = value; }
-    }
-
-    public int TotalMeteoritMatch {
-        get { return totalMeteoritMatch; }
-        set { totalMeteoritMatch = value; }
-    }
-
-    public int TotalMoonMatch {
-        get { return totalMoonMatch; }
-        set { totalMoonMatch = value; }
-    }
-
-    /// <summary>
-    /// The attacker, item and defender lists have no setter and can change only through the
-    /// returned list, while the pause and tile lists can also be replaced.
-    /// </summary>
-    public List<SlotAttackerData> CurrentSettingSlotAttacker {
-        get { return currentSettingSlotAttacker; }
-    }
-
-    public List<SlotItemData> CurrentSettingSlotItem {
-        get { return currentSettingSlotItem; }
-    }
-
-    public List<SlotDefenderData> CurrentSettingSlotDefender {
-        get { return currentSettingSlotDefender; }
-    }
-
-    public List<SlotPauseData> CurrentSettingSlotPause {
-        get { return currentSettingSlotPause; }
-        set { currentSettingSlotPause = value; }
-    }
-
-    public List<SlotTileData> CurrentSettingSlotTile {
-        get { return currentSettingSlotTile; }
-        set { currentSettingSlotTile = value; }
-    }
-
-    public int CurrentCoin {
-        get { return currentCoin; }
-        // Clamped to 0..999999, so out-of-range results are pinned silently, e.g. 1000005 stores
-        // 999999.
-        set { currentCoin = Mathf.Clamp(value, 0, 999999); }
-    }
-
-    public int CurrentHeart {
-        get { return currentHeart; }
-        // Hearts range from 0 to 5: setting 7 stores 5 and setting -3 stores 0.
-        set { currentHeart = Mathf.Clamp(value, 0, 5); }
-    }
-
-    public int CurrentGems {
-        get { return currentGems; }
-        set { currentGems = Mathf.Clamp(value, 0, 99999); }
-    }
-
-    public int CurrentLevelCastle {
-        get { return currentLevelCastle; }
-        // Accepts 0 even though a new record starts at level 1, and values above 10 store 10.
-        set { currentLevelCastle = Mathf.Clamp(value, 0, 10); }
-    }
-
-    public long LastLogin {
-        get { return lastLogin; }
-        set { lastLogin = value; }
-    }
-
-    public override string ToString() {
-        // Includes only four fields.
-        return string.Format("[NaitoData: currentCoin={0}, currentHeart={1}, currentLevelCastle={2}, lastLogin={3}]", currentCoin, currentHeart, currentLevelCastle, lastLogin);
+        lastLevelId = -1;
     }
 } //end class
